When a logon brute force comes from a public address while the firewall is unavailable, the log warning calls it a LAN address in a private range. That sends whoever investigates the wrong way. The warning should give the real reason nothing was blocked; LAN warnings stay as they are.

React has two outcomes today. If fw is set and the address passes FirewallEngine.IsBlockableRemote, it calls BlockThreatIp. Everything else falls into the else branch, whose warning speaks of a "LAN address" and a "private range". That condition can fail for two unrelated reasons, and the text covers only one. When fw is null, the address is never even classified, because the && stops first, yet the message still states a classification as fact.

Take a public address A with no firewall. The present lines log "logon brute force from LAN address A - not auto-blocked (private range), investigate", and both claims about A are wrong. With the new branch the log reads "logon brute force from A - not auto-blocked (firewall unavailable), investigate". For a private address the wording is the same as now, with or without a firewall, since that text is true in either case.

I classify the address once, before looking at fw, and give the blockable-but-no-firewall case its own branch. Softening the shared sentence into something vague would be smaller, but it would take the useful LAN hint away from the cases where it is right. Branching on fw == null alone would have the same drawback for LAN addresses. The new branch has no recording step, because there is no firewall object to record into; the summary above React says as much today and needs rewording to describe both warnings.

One thing does shift: IsBlockableRemote now also runs when fw is null. It is a static call on the address, so it probably does not depend on an engine instance, but that still has to be checked. The blocked flag stays false in the new branch, so AutoBlocked still reports that nothing was blocked. A test should pin the two warning texts for a public and a private address without a firewall, and confirm that a blockable address with a firewall still reaches BlockThreatIp.

@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// When Firewall is null, this also takes the else branch: the warning is logged and the
+        /// When Firewall is null, nothing is blocked or recorded. A public address then gets a
+        /// warning that names the missing firewall. A LAN address gets its usual warning, and the
         /// null-conditional call skips recording.
         /// </summary>
         private void React(string ip)
@@ -259,10 +260,21 @@
             var fw = QuarivioEngine.Firewall;
             try
             {
-                if (fw != null && FirewallEngine.IsBlockableRemote(ip))
+                bool blockable = FirewallEngine.IsBlockableRemote(ip);
+                if (fw != null && blockable)
                 {
                     // BlockThreatIp's return value becomes AutoBlocked in the raised event.
                     blocked = fw.BlockThreatIp(ip, "logon brute force (" + FailureThreshold + " failures/" + (int)Window.TotalMinutes + "min)");
+                }
+                else if (blockable)
+                {
+                    // The address is public and would have been blocked, so the text must not call
+                    // it a LAN address: the only obstacle is the missing firewall.
+                    try
+                    {
+                        EventLogger.Instance.Warning("BruteForceGuard", "logon brute force from " + ip + " - not auto-blocked (firewall unavailable), investigate");
+                    }
+                    catch { }
                 }
                 else
                 {
